The multi-select content picker factory is fixed to one data type definition and always switches off the dialog's preview and right-click menu. A site that wants a second picker data type with a preview or right-click menu has to write another factory that repeats this one.

Make it possible, when registering the factory, to choose which data type definition it serves and whether the dialog offers the preview and the right-click menu. All three choices must be optional. A registration that sets none of them must keep serving ContentPickerMultiSelect with both features off, exactly as today.

The factory has two jobs: say whether it handles a data type, and build the dialog for a property of that type. Both contain fixed choices. Supports compares the inspector's answer with the name of a definition built from the literal "ContentPickerMultiSelect", and GetControl writes the literal "false" under both "has-preview" and "has-right-click-menu". The dialog evidently understands these two features, because it is told explicitly that they are off, yet nobody using the factory can turn them on.

The cause is simply that these values have no way in from outside. The constructor takes a resource manager and an inspector, and the only public property is the mandatory TextSanitizer. Someone who wants a picker with a preview therefore has to copy the class, change one word, and then maintain two sets of localized attribute texts. That is poor value for a difference of one flag.

I want the choice made where the factory is registered. The class already accepts a property from the container, so optional settable properties suit it better than more constructor parameters. The existing constructor signature stays intact, and anything that builds the factory by hand still compiles. I leave the new properties without the Mandatory attribute, since that mark belongs on something the factory cannot work without, and each of these has a sensible default.

Two flags alone would be a half measure. They would apply to every property of the single definition the factory serves, so a site could have previews everywhere or nowhere. Making the definition name a setting as well lets the same class be registered twice, once per data type, with different flags. The alternative of reading the options from each property's stored definition would be finer grained, but it would rest on a settings format that nothing here establishes, so I stay with the registration.

Defaults matter most, because existing registrations must not notice anything. The definition name starts from a field initializer holding "ContentPickerMultiSelect", which runs before any property is set. The two booleans start as false by the rules of the language. A container normally leaves an optional string or bool alone when nothing is configured for it, so an untouched registration should keep these values; that is worth confirming against the container version in use.

In Supports I keep passing the name through DataTypeDefinition and reading its Name back, rather than comparing with the configured string directly. If that type adjusts the name in some way, the configured name gets the same treatment as the literal does now. The comparison still ignores case. As an example, take a data type for which the inspector returns "contentpickerwithpreview". The present code compares that with the ContentPickerMultiSelect definition and answers false. With the name set to "ContentPickerWithPreview", and assuming Name hands back what it was given, the answer becomes true, while a default registration still says false.

For GetControl, the present code gives "has-preview" the value "false" for every property. With the preview flag on, the entry becomes "true"; with it off, it remains "false". The right-click entry behaves the same way, and the two are independent. I write the lowercase words out with a conditional instead of calling ToString on the bool, because that yields "True" and "False", and the value goes to the dialog as text where the capital letter could matter. That the dialog accepts "true" for these two keys is a fair inference from the "false" it receives today, but I should check it in the rendered picker.

Some limits remain. Two registrations of the same class will probably need distinct component names in the container, and if both were given the same definition name, the one used would depend on how the factories are searched. That is a configuration matter, not something one factory can detect about another. The icon folder, the node style and the button texts stay as they are, since nothing about a second data type requires them to vary. The comments at the top of the file and on the class tie the factory to one fixed definition, so they have to describe the default and the settings instead.

Tests should pin the default first: a factory with nothing set supports ContentPickerMultiSelect in any casing and sends "false" for both keys. Then a factory with another name should accept that name and refuse ContentPickerMultiSelect. Finally, each flag should be turned on alone, checking that only its own entry becomes "true", in lowercase. That last case catches the likeliest slip, which is the two flags being crossed.

@@ -1,6 +1,9 @@
 /*
  * Builds a ZenvaLixMultiPickerDialog for properties whose data type definition is
- * ContentPickerMultiSelect. Supports asks the inspector for the type's definition name and
+ * DefinitionName, which is ContentPickerMultiSelect unless the registration sets another name.
+ * ShowPreview and ShowRightClickMenu turn on dialog features that are off by default, so the
+ * factory can be registered once per data type with different options.
+ * Supports asks the inspector for the type's definition name and
  * compares it without regard to case. GetControl sanitizes the stored value for output and derives
  * a control ID from the field name, field Guid and culture code. It then fills an attribute
  * dictionary that configures the picker, looking up button and dialog texts in the "admin"
@@ -18,7 +21,8 @@
 namespace ZenvaLix.Presentation.Web.Controls.Factories
 {
     /// <summary>
-    /// Control Factory for Datatype ContentpickerMultiSelect 
+    /// Control Factory for Datatype ContentpickerMultiSelect, or for the data type
+    /// definition named by <see cref="DefinitionName"/> when that is configured.
     /// </summary>
     public class ContentPickerMultiSelectControlFactory : IControlFactory
     {
@@ -26,6 +30,30 @@
         private readonly IDataTypeDefinitionInspector _dataTypeDefinitionInspector;
 
         [Mandatory] public ITextSanitizer TextSanitizer { get; set; }
+
+        private string _definitionName = "ContentPickerMultiSelect";
+
+        /// <summary>
+        /// Name of the data type definition this factory serves.
+        /// Optional, defaults to ContentPickerMultiSelect.
+        /// </summary>
+        public string DefinitionName
+        {
+            get { return _definitionName; }
+            set { _definitionName = value; }
+        }
+
+        /// <summary>
+        /// Whether the dialog offers a preview of the content.
+        /// Optional, defaults to false.
+        /// </summary>
+        public bool ShowPreview { get; set; }
+
+        /// <summary>
+        /// Whether the dialog offers its right-click menu.
+        /// Optional, defaults to false.
+        /// </summary>
+        public bool ShowRightClickMenu { get; set; }
 
         public ContentPickerMultiSelectControlFactory(IResourceManager resourceManager, IDataTypeDefinitionInspector dataTypeDefinitionInspector)
         {
@@ -36,7 +64,8 @@
         public bool Supports(DataType dataType)
         {
             // A fresh DataTypeDefinition is built on each call only to read its Name.
-            return _dataTypeDefinitionInspector.GetDataTypeDefintion(dataType).Equals(new DataTypeDefinition("ContentPickerMultiSelect").Name, StringComparison.InvariantCultureIgnoreCase);
+            // The configured name goes through it too, so it is treated like the default one.
+            return _dataTypeDefinitionInspector.GetDataTypeDefintion(dataType).Equals(new DataTypeDefinition(DefinitionName).Name, StringComparison.InvariantCultureIgnoreCase);
         }
 
         public Control GetControl(IProperty property)
@@ -50,7 +79,8 @@
             // These keys and string values are handed to the dialog unchanged; the texts come from
             // localized resources, so they follow the current language.
             attributes["content-picker-type"] = "content";
-            attributes["has-preview"] = "false";
+            // Flags are written as lowercase words; bool.ToString() would give "True" and "False".
+            attributes["has-preview"] = ShowPreview ? "true" : "false";
             attributes["icon-folder"] = "Umbraco";
             attributes["has-checkbox-for"] = "content";
             attributes["select-button-text"] = _resourceManager.GetLocalizedText("admin", "select_content");
@@ -59,7 +89,7 @@
             attributes["save-text"] = _resourceManager.GetLocalizedText("admin", "select_item");
             attributes["save-or-text"] = _resourceManager.GetLocalizedText("admin", "select_or");
             attributes["cancel-text"] = _resourceManager.GetLocalizedText("admin", "cancel");
-            attributes["has-right-click-menu"] = "false";
+            attributes["has-right-click-menu"] = ShowRightClickMenu ? "true" : "false";
             attributes["selected-node-style"] = "none";
             attributes["and-text"] = _resourceManager.GetLocalizedText("admin", "and");
             attributes["more-text"] = _resourceManager.GetLocalizedText("admin", "more");
